Parsing received data only works on a packet that sits at the very start of the array. When one read delivers several packets back to back, everything after the first is ignored, and the caller has to work out where the next packet begins and slice the remainder into a new array before parsing again. I want to read the length of, and parse, a packet at any position in a received buffer, and to learn where the next one starts, so a buffer can be walked in place. Existing calls must keep working with the same results.

ToObject assumes the packet begins at index 0. It takes the length from the first four bytes, the package number from the next four, and hands the following len bytes to PBConvert.toObject. Its own comment says that anything after this packet in buff is ignored. GetMsgLength makes the same assumption, because it copies four bytes from index 0 of whatever it is given.

A socket read has no respect for packet borders, so several packets in one array is an ordinary case. The socket layer deals with it today by asking GetMsgLength for the size, calling ToObject, and then copying the rest into a fresh array sized from packetHeadLen and the length. That works, but each caller has to repeat the framing arithmetic which ToObject has just done and kept to itself.

There is a second cost inside ToObject. ByteGetInt reverses four bytes in place, so ToObject first copies the entire array to protect the caller's data. If I only added a start position and left that alone, walking a buffer of many small packets would copy the whole buffer once per packet. The in-place reversal is therefore the thing to fix along with the position, and the large copy can go once ByteGetInt reverses its own four-byte copy.

For the interface I choose a ToObject overload that takes the position by ref and moves it past the packet when it succeeds. A plain input position with a separate output for the bytes consumed would carry the same information, but every caller would then have to add the two together. With ref, a loop that calls ToObject until it returns false is the whole walk. Returning a list of all messages is another option, but it would decode everything before the caller handles the first message, and it would still need a way to report the incomplete tail.

Take an 18-byte buffer: 00 00 00 02, 00 00 27 12, two body bytes, then 00 00 00 00, 00 00 27 14. Under the present lines len is 2, which is within 18 - 8 = 10, so ToObject returns true with package number 10002 and says nothing about the other eight bytes. Under the new lines the first call gives the same answer and moves offset from 0 to 10. The second call sees 8 bytes remaining, reads a length of 0, which is within 8 - 8 = 0, returns package number 10004 with an empty body passed to PBConvert, and moves offset to 18. A third call has 0 bytes remaining, gives -1 and a null message, and returns false.

An incomplete packet has to leave the position alone. With a 12-byte buffer whose head announces 100 bytes for package 10002, the present check compares 100 with 4 and returns false, with packageNumber already set to 10002. The new check does the same from any offset, and offset stays at the head, so the caller knows exactly which bytes to keep until more arrive. A negative length also still returns false. Like an incomplete packet it leaves offset in place, so a caller who needs to tell the two apart can look at GetMsgLength at that position.

The position moves only after PBConvert.toObject has returned. If decoding throws, the exception passes through as it does now and offset still points at the offending packet. A caller that wants to skip it can add packetHeadLen and the length read there, which is one reason GetMsgLength needs a positioned form too. Because every success moves offset by at least the eight head bytes, a loop always makes progress, even over empty bodies.

The existing signatures stay and forward with a start of 0, so the length check, the -1 for a short buffer and the false for an incomplete body come out the same for them. GetMsgLength on an array shorter than four bytes still fails in Buffer.BlockCopy, as it does today. An offset at or beyond the end is simply a buffer with too few bytes left, while a small negative offset makes Buffer.BlockCopy throw, which suits a plain caller mistake.

I keep the unconditional reversal in ByteGetInt. Both present readers do it that way, and making it depend on the host's byte order is a different question from where a packet starts. The wire format is not touched: the same big-endian fields are read from the same places relative to the head.

A test should pin down the two-packet walk with offsets 10 and 18, the incomplete tail with its offset unchanged, and a head cut short before eight bytes. It should also check that the input array holds the same bytes after parsing, since the protective copy is gone and that promise now rests on ByteGetInt. Running the three-argument ToObject and the new form from 0 on the same buffers and comparing results covers compatibility. The socket layer can move to the positioned calls later, and nothing forces it to.

@@ -4,7 +4,8 @@
  * bytes for the numbers in noGateNum; 12 for registerNum, adding NetManager's player number; and
  * 58 for all others, adding the server time, device id, funcName key and version. The length field
  * counts only the body. Incoming packets are read with an 8-byte head, so a packet ends at
- * GetMsgLength plus packetHeadLen.
+ * GetMsgLength plus packetHeadLen. GetMsgLength and ToObject can also start at an offset, so that
+ * packets lying back to back in one buffer can be read without slicing it.
  */
 using Com.Cyvenex.H1.Communication;
 using System;
@@ -103,24 +104,37 @@
 	/// <param name="buff">收到的消息</param>
 	public static bool ToObject(byte[] buff, out int packageNumber, out object msg)
 	{
-		if (buff.Length < packetHeadLen) {
+		int offset = 0;
+		return ToObject (buff, ref offset, out packageNumber, out msg);
+	}
+
+	/// <summary>
+	/// Parses the packet whose head starts at offset. On true, offset has moved to the first byte
+	/// after that packet, so the next call reads the next one; on false it is unchanged.
+	/// </summary>
+	/// <param name="buff">Received bytes, holding any number of packets.</param>
+	/// <param name="offset">Index of the first head byte.</param>
+	/// <param name="packageNumber">Package number, or -1 when the head is not complete.</param>
+	/// <param name="msg">Message, or null when the packet is not complete.</param>
+	public static bool ToObject(byte[] buff, ref int offset, out int packageNumber, out object msg)
+	{
+		int remaining = buff.Length - offset;
+		if (remaining < packetHeadLen) {
 			packageNumber = -1;
 			msg = null;
 			return false;
 		}
-		// Works on a copy because ByteGetInt reverses bytes in place, which would otherwise change
-		// the caller's buffer.
-		byte[] body = new byte[buff.Length];
-		Buffer.BlockCopy(buff, 0, body, 0, buff.Length);
-		int len = ByteGetInt(body, 0);
-		packageNumber = ByteGetInt(body, 4);
-		// Only bytes 8 to 8 + len go to PBConvert, so anything after this packet in buff is
-		// ignored.
-		if (len >= 0 && len <= (buff.Length - packetHeadLen))
+		int len = GetMsgLength(buff, offset);
+		packageNumber = ByteGetInt(buff, offset + 4);
+		// Only the len bytes after the head go to PBConvert; anything after this packet is left
+		// for a call with the new offset.
+		if (len >= 0 && len <= (remaining - packetHeadLen))
 		{
 			byte[] msgBody = new byte[len];
-			Buffer.BlockCopy(body, packetHeadLen, msgBody, 0, len);
+			Buffer.BlockCopy(buff, offset + packetHeadLen, msgBody, 0, len);
 			msg = PBConvert.toObject (packageNumber, msgBody);
+			// Moves only after decoding, so an exception leaves offset at this packet.
+			offset += packetHeadLen + len;
 			return true;
 		}
 		msg = null;
@@ -134,12 +148,15 @@
 	/// <param name="body">消息前四位</param>
 	public static int GetMsgLength(byte[] body)
 	{
-		// Reverses unconditionally, so it reads the big-endian length correctly on a little-endian
-		// host.
-		byte[] bytes = new byte[4];
-		Buffer.BlockCopy(body,0,bytes,0,4);
-		Array.Reverse (bytes, 0, 4);
-		return BitConverter.ToInt32(bytes, 0);
+		return GetMsgLength (body, 0);
+	}
+
+	/// <summary>
+	/// Body length of the packet whose head starts at offset.
+	/// </summary>
+	public static int GetMsgLength(byte[] body, int offset)
+	{
+		return ByteGetInt (body, offset);
 	}
 
 	static byte[] ByteWriteInt(int value)
@@ -172,10 +189,12 @@
 
 	static int ByteGetInt(byte[] bytes, int startIndex)
 	{
-		// Reverses in place and unconditionally; ToObject calls it only on its own copy.
-		Array.Reverse(bytes, startIndex, 4);
-		int intValue = BitConverter.ToInt32(bytes, startIndex);
-		return intValue;
+		// Reverses a copy of the four bytes, so the caller's array is not changed. The reversal is
+		// unconditional, which reads big-endian values correctly on a little-endian host.
+		byte[] intBytes = new byte[4];
+		Buffer.BlockCopy(bytes, startIndex, intBytes, 0, 4);
+		Array.Reverse(intBytes);
+		return BitConverter.ToInt32(intBytes, 0);
 	}
 
 	/// <summary>
